Saving a project file re-inspects the whole project, but saving a shared property sheet (`.props` or `.targets`) is treated as an ordinary content save. If such a file is reloaded from disk while open, nothing happens at all. Defines, include paths and warning levels often live there, so results go stale.

Treat both events as a settings change for the loaded projects the file can affect: those below its folder for `Directory.Build.props` and `Directory.Build.targets`, all of them for any other sheet. A saved sheet that affects no loaded project should keep today's handling. Reloads of other files stay ignored.

`OnAfterSave` already distinguishes two kinds of save. Its comment says that a save of the project root item is a project-settings change, not a content change, so the whole project is enqueued. Everything else with a non-empty moniker goes to `NotifyFileSavedCoalesced` as a single changed file. The distinction is right, but the line is drawn too narrowly: only the project's own file counts as settings.

Property sheets are the obvious gap. A `.props` or `.targets` file carries the same preprocessor definitions, include directories and warning options as the project file, and projects import it. When someone edits one in the editor, its item is not a project root, so the save falls through to the content path. That path is handed only the sheet's own path, and nothing there says that the projects importing it now compile differently.

The second gap is in `OnAfterAttributeChange`, which returns `S_OK` without looking at its arguments. When an open document is refreshed because the file changed on disk, after a branch switch for example, the running document table reports this as an attribute change with `RDTA_DocDataReloaded` set. No save takes place, so `OnAfterSave` has nothing to react to. For a sheet that means changed settings with no reaction here at all.

I want both events to end in the same place, so I need to turn a cookie into a path in two handlers. The lookup now sits inline in `OnAfterSave`, including the release of the document data pointer that `GetDocumentInfo` hands out. Copying it would duplicate the one piece of COM reference handling that is easy to get wrong, so I move it into `TryResolveDocCookie`. It returns false only when the table service is missing, which is exactly when `OnAfterSave` returns early today, and it still ignores the HRESULT of `GetDocumentInfo` as the inline code does.

The next question is which projects a sheet affects. The exact answer would come from evaluating each project's imports, which needs the build engine and is heavy work for a save handler. The cheap answer is to enqueue every loaded project. That is reasonable for an arbitrary sheet, because an import can point anywhere on disk and the path of the sheet says nothing about who uses it. An extra inspection costs time, whereas a missed one leaves wrong results on screen.

`Directory.Build.props` and `Directory.Build.targets` are different, because the build finds them by walking up from the project's folder. Their reach is therefore the tree below them, and I can narrow to that from the paths alone. A nested file of the same name may hide the outer one, in which case I enqueue a few projects too many, which is the harmless direction. A project that imports such a file explicitly from outside its tree would be missed; that is unusual enough that I accept it.

Take a save of `D:\src\engine\Directory.Build.props` with `D:\src\engine\core\core.vcxproj` and `D:\src\tools\gen\gen.vcxproj` loaded. Under the present lines the moniker is non-empty and not a project root, so `NotifyFileSavedCoalesced` receives that path and neither project is enqueued. Under the new lines the folder becomes `D:\src\engine\`, `core.vcxproj` starts with it and `gen.vcxproj` does not, so one project is enqueued and the handler returns. If the file is `D:\src\engine\warnings.props` instead, no folder applies and both projects are enqueued.

The trailing separator in that folder matters. Without it, a project under `D:\src\engine2` would also match the prefix `D:\src\engine`. I trim any separator first and then append one, so a file directly in a drive root gives `D:\` and not a doubled separator. The comparison ignores case, as Windows paths do.

For enumeration I ask the solution service for hierarchies with `EPF_LOADEDINSOLUTION` and keep those that implement `IVsProject` and can name a file for their root item. Something without a file of its own imports no settings, so leaving it out is correct and also keeps the count honest. Projects in other languages can still come through. `EnqueueProjectChange` probably sorts those out itself, since `EnqueueUniqueProjects` already passes it whatever hierarchies it is given, but that has to be checked.

`EnqueueUniqueProjects` is the natural funnel, because it already drops duplicates before enqueueing. I let it return the number of distinct projects, which is simply the size of its `seen` set. The existing caller elsewhere in the class invokes it as a bare statement with an array and a count, so it compiles and behaves as before. The early exit for a null array or a non-positive count now returns zero.

That count decides the fallback. If a saved sheet reaches no loaded project, for instance because no solution is open, `EnqueueSharedSettingsChange` returns false and the save carries on to `NotifyFileSavedCoalesced` exactly as today. When at least one project is enqueued I return without the content notification, in line with the existing rule that a settings change is not a content change. The reload handler has no older behaviour to fall back on, so it ignores the result.

The file test has to be safe for every moniker, since it now runs ahead of the content path for all saves that reach it. Monikers are not always file paths, and `Path.GetExtension` can throw on characters it considers invalid on .NET Framework. Such an exception would land in the handler's catch and swallow a notification that works today. I therefore compare the ending of the string with `EndsWith`, and leave `Path` calls to strings already recognised as sheets.

Attribute changes also arrive for dirty-state flips and the like, so the flag test comes first and returns before any lookup. Reloads of ordinary sources remain ignored: they are a content question and not part of this need. A Save All that writes several sheets will enqueue the same projects once per sheet. The project queue probably folds repeats, but this is worth confirming, because I see no event here that marks the start of such a batch.

Tests should pin down the scope: a `Directory.Build.props` or `Directory.Build.targets` save enqueues the project below it but not one in a sibling folder sharing its prefix, and any other `.props` or `.targets` save enqueues every loaded project. A sheet saved with no project loaded must still reach the content path, as must a plain source file. For `OnAfterAttributeChange`, a reloaded sheet should enqueue projects, while a dirty flag on the same sheet and a reload of a `.cpp` file should do nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -15,17 +16,11 @@
             // The doc cookie identifies the doc by RDT cookie; resolve the document path.
             try
             {
-                var rdt = Package.GetGlobalService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
-                if (rdt == null)
-                    return VSConstants.S_OK;
-                uint flags, readLocks, editLocks, itemId;
                 string moniker;
                 IVsHierarchy pHierOut;
-                IntPtr punkDocDataOut;
-                rdt.GetDocumentInfo(docCookie, out flags, out readLocks, out editLocks,
-                                    out moniker, out pHierOut, out itemId, out punkDocDataOut);
-                if (punkDocDataOut != IntPtr.Zero)
-                    Marshal.Release(punkDocDataOut);
+                uint itemId;
+                if (!TryResolveDocCookie(docCookie, out moniker, out pHierOut, out itemId))
+                    return VSConstants.S_OK;
 
                 // A save of the project root item is a project-settings
                 // change, not a content change, so the whole project is enqueued.
@@ -36,6 +31,11 @@
                     return VSConstants.S_OK;
                 }
 
+                // A property sheet holds settings for the projects that import it.
+                // When it reaches no loaded project it is handled as an ordinary file.
+                if (IsSharedSettingsFile(moniker) && EnqueueSharedSettingsChange(moniker))
+                    return VSConstants.S_OK;
+
                 if (!string.IsNullOrEmpty(moniker))
                     NotifyFileSavedCoalesced(moniker);
             }
@@ -46,6 +46,24 @@
             return VSConstants.S_OK;
         }
 
+        // False only when the running document table is unavailable.
+        private static bool TryResolveDocCookie(uint docCookie, out string moniker, out IVsHierarchy hier, out uint itemId)
+        {
+            moniker = null;
+            hier = null;
+            itemId = VSConstants.VSITEMID_NIL;
+            var rdt = Package.GetGlobalService(typeof(SVsRunningDocumentTable)) as IVsRunningDocumentTable;
+            if (rdt == null)
+                return false;
+            uint flags, readLocks, editLocks;
+            IntPtr punkDocData;
+            rdt.GetDocumentInfo(docCookie, out flags, out readLocks, out editLocks,
+                                out moniker, out hier, out itemId, out punkDocData);
+            if (punkDocData != IntPtr.Zero)
+                Marshal.Release(punkDocData);
+            return true;
+        }
+
         public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
             return VSConstants.S_OK;
@@ -58,6 +76,21 @@
 
         public int OnAfterAttributeChange(uint docCookie, uint grfAttribs)
         {
+            // A reload brings in new content from disk without any save event.
+            if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_DocDataReloaded) == 0)
+                return VSConstants.S_OK;
+            try
+            {
+                string moniker;
+                IVsHierarchy hier;
+                uint itemId;
+                if (TryResolveDocCookie(docCookie, out moniker, out hier, out itemId) && IsSharedSettingsFile(moniker))
+                    EnqueueSharedSettingsChange(moniker);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("VA: OnAfterAttributeChange error: " + ex.Message);
+            }
             return VSConstants.S_OK;
         }
 
@@ -112,11 +145,12 @@
         /// <summary>
         /// Convert IVsProject[] (each entry is an IVsHierarchy in practice) into
         /// IVsHierarchy and enqueue each distinct project once.
+        /// Returns the number of projects enqueued.
         /// </summary>
-        private void EnqueueUniqueProjects(IVsProject[] rgpProjects, int count)
+        private int EnqueueUniqueProjects(IVsProject[] rgpProjects, int count)
         {
             if (rgpProjects == null || count <= 0)
-                return;
+                return 0;
             var seen = new HashSet<IVsHierarchy>();
             for (int i = 0; i < count && i < rgpProjects.Length; i++)
             {
@@ -127,12 +161,68 @@
                     continue;
                 EnqueueProjectChange(hier);
             }
+            return seen.Count;
+        }
+
+        // Monikers are not always valid paths, so only the ending is compared.
+        private static bool IsSharedSettingsFile(string moniker)
+        {
+            return moniker != null
+                && (moniker.EndsWith(".props", StringComparison.OrdinalIgnoreCase)
+                    || moniker.EndsWith(".targets", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Enqueue the loaded projects that a shared settings file can affect.
+        /// Directory.Build.* applies to the projects below its folder; any other
+        /// sheet can be imported from anywhere, so all projects are enqueued.
+        /// Returns false when no loaded project is affected.
+        /// </summary>
+        private bool EnqueueSharedSettingsChange(string settingsPath)
+        {
+            string folder = null;
+            if (string.Equals(Path.GetFileNameWithoutExtension(settingsPath), "Directory.Build", StringComparison.OrdinalIgnoreCase))
+                folder = Path.GetDirectoryName(settingsPath).TrimEnd('\\') + "\\";
+
+            IVsProject[] affected = GetLoadedProjects(folder).ToArray();
+            int enqueued = EnqueueUniqueProjects(affected, affected.Length);
+            Trace.WriteLine("VA: shared settings changed (" + settingsPath + ") - " + enqueued + " project(s) enqueued");
+            return enqueued > 0;
         }
 
         internal static string ProjectKindAsString(EnvDTE.Project p)
         {
             try { return p.Kind; }
             catch { return null; }
+        }
+
+        // Loaded projects whose file lies below the folder, or all of them when folder is null.
+        private static List<IVsProject> GetLoadedProjects(string folder)
+        {
+            var projects = new List<IVsProject>();
+            var solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
+            if (solution == null)
+                return projects;
+            Guid anyType = Guid.Empty;
+            IEnumHierarchies hierarchies;
+            int hr = solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref anyType, out hierarchies);
+            if (ErrorHandler.Failed(hr) || hierarchies == null)
+                return projects;
+            var next = new IVsHierarchy[1];
+            uint fetched;
+            while (hierarchies.Next(1, next, out fetched) == VSConstants.S_OK && fetched == 1)
+            {
+                var project = next[0] as IVsProject;
+                string projectPath;
+                // Something without a project file of its own imports no settings.
+                if (project == null
+                    || ErrorHandler.Failed(project.GetMkDocument(VSConstants.VSITEMID_ROOT, out projectPath))
+                    || string.IsNullOrEmpty(projectPath))
+                    continue;
+                if (folder == null || projectPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    projects.Add(project);
+            }
+            return projects;
         }
 
 #if false // other copies: InspectionsMenuState is in VaCodeInspectionsAsync/VaPWClangPkg.cs, WalkItemCounters in VA_Checks_PW.cs
